Reading ListFormAndDisconnectNetwork on FileSetConditionInfo nominates dynamic nodes immediately, before the caller has tried a single static chain, although the comment there promises the opposite. Nominators are asked even when no chain needs an upgrade. Every routing attempt therefore pays for new nodes that a plain static chain may make unnecessary.

Nomination should wait until an enumeration has gone past all chains that need no upgrade, and should not happen when nothing needs upgrading. The chains and their order must stay as they are, and enumerating one returned sequence again must not nominate a second time.

ListFormAndDisconnectNetwork is meant to offer candidates in two stages: first the static chains that work as they are, then the chains that need a dynamic node. Its comment says that a usable static chain is tried before any dynamic node is nominated. The order of the chains does follow that rule, but the time at which nodes are nominated does not.

The cause is the difference between the two properties that are passed to Enumerables.Flatten. UnupgradedChains contains a yield return, so its getter only creates an iterator and runs none of its body. UpgradedChains has no yield; it is an ordinary getter that selects the chains, calls NominateDynamicNodes and returns the result of ReferenceQueueConditionInfo.DisconnectNetwork. C# evaluates both arguments before it calls Flatten, so the nominators have already run by the time the caller receives the sequence.

This matters because of how the sequence is consumed. ActivatorListConditionInfo opens the object in a using statement and loops over ListFormAndDisconnectNetwork filtered by TryChain, so it tests candidates one at a time as it pulls them. It probably stops once it has enough working paths, and in the common case the first static chain may be enough. Any nodes nominated for the later chains are then wasted work, and the comments speak of creating new nodes, so it is not only computation that is wasted.

There is a second, smaller case of the same waste. When every static chain has a null DynamicThroughNode, chainsUpgrades is an empty array, yet the getter still passes it through ProcessPlugin and asks every nominator in manager.Context.NodeNominators for a node. No chain can use the answer, so this stage should be skipped completely when there is nothing to upgrade.

The smallest remedy would be to turn UpgradedChains into an iterator as well. That defers nomination, but it changes what happens when one returned sequence is enumerated twice. Today nomination belongs to the read of the property, so a second pass over the same sequence does not ask the nominators again. With a plain iterator each pass that reaches the upgrades would run the whole body and nominate another set of nodes, which is the wrong direction for this change.

I therefore want the sequence itself to be an object that remembers whether its upgrades have been made. A private nested class, CandidateSequence, holds the two groups of chains and a field for the upgraded ones. Its enumerator yields the unupgraded chains, stops if there is nothing to upgrade, calls UpgradeChains only if the field is still null, and then yields from that field. Each read of ListFormAndDisconnectNetwork still produces its own sequence, so a new read can lead to a new nomination, just as it does now.

I considered keeping the upgrades in a field of FileSetConditionInfo instead, so that all reads would share them. That would alter the present rule that each read nominates afresh, and a node nominated for one attempt may not suit a later one. Tying the result to the sequence keeps the rule and needs no decision about when a shared result becomes stale.

The selection of chains should not be deferred along with the nomination. The present getter picks and sorts the chains to upgrade when the property is read, before the caller has tried anything. If that query ran only after the static chains had been tried, any effect of those attempts on DynamicThroughNode or on the sort key ProcessBookmarkAndDisconnectNetwork could change the outcome. I take both groups as arrays at the read, in SelectUnupgradedChains and SelectChainsToUpgrade, with the same conditions and sort keys. A chain then belongs to exactly one group for the life of the sequence, whatever happens between the two stages.

Take three static chains: A with length 3 and no through node, B with length 2 and no through node, and C with a through node. Under the present lines, reading the property nominates nodes for C at once, and the caller then receives B, A and the upgrade of C. Under the new lines the read nominates nothing. The caller receives B, and if it stops there, no nominator is ever called. If it rejects both B and A, the next step nominates for C and hands over the same upgrade in the same place.

Now take only A and B. Today the nominators are asked with whatever ProcessPlugin makes of an empty array, and if they all decline, the verbose trace reads "Nominated dynamic nodes: none." With the new lines the caller receives B and A, and the sequence ends without a nominator call or that trace message. I assume that DisconnectNetwork yields nothing for an empty array of chains, which is probably so because it creates upgrades of the chains it is given, but its definition should be checked for that.

Within the upgrade stage I keep everything greedy. The existing note says that all new nodes have to be created up front, and the nominators receive the through nodes of all chains together, so nominating for one chain at a time could give different nodes. UpgradeChains does the same three steps as before, in the same order: nominate for the whole group, trace the nodes, and return the upgrades. If the nominators produce no node although there are chains to upgrade, DisconnectNetwork still gets the empty set, as it does today.

Two differences in timing follow from this. An exception from a nominator now surfaces while the caller is enumerating, after the static chains, and not at the read of the property. That is better for routing, because a failing nominator no longer prevents a working static chain from being tried. Since the field is assigned only after UpgradeChains returns, a failed attempt leaves it null, and a fresh enumeration tries again. In the trace, the static chain messages now come before the nomination message.

The sequence also depends on its owner for longer. It keeps references to chains that FileSetConditionInfo disposes, and it needs the manager for tracing and nomination, so it is usable only while the owner is alive. The existing caller enumerates inside its using block, which satisfies this. I state the rule in Dispose, where the chains are released, because deferred work makes an early disposal easier to get wrong. I also correct the comments on the property and the class so that they describe the new timing.

A test should use a counting nominator and mixed chains, and pin down the number of calls at each point: zero after the read, zero after taking only the first static chain, and one after a full enumeration. A second full pass over the same sequence should leave the count at one, while a new read followed by a full pass should raise it to two. Another case with only unupgraded chains should end with a count of zero. Finally, the order should be checked with lengths 3 and 2, expecting the shorter chain first and the upgraded chains last.

@@ -1,5 +1,6 @@
 namespace PRIRORA.RoutingEngine {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Linq;
@@ -13,7 +14,8 @@
   using PRIRORA.RoutingEngine.Streaming;
 
   /// <summary>
-  /// Identifies the static chains of connections between the source and destination of a streamed signal, and nominates the dynamic nodes needed to upgrade them.
+  /// Identifies the static chains of connections between the source and destination of a streamed signal, and nominates the dynamic nodes needed to upgrade them
+  /// once the chains that need no upgrade have been used up.
   /// </summary>
   internal sealed class FileSetConditionInfo : EphemeralObject {
     ReferenceManagerConditionInfo manager;
@@ -75,64 +77,63 @@
     /// <summary>
     /// Gets all chains in enumeration order: the chains that need no upgrade first, then the upgraded chains.
     /// </summary>
+    /// <remarks>
+    /// Reading this property nominates nothing. Dynamic nodes are nominated when an enumeration first gets past the chains that need no upgrade,
+    /// and at most once for each sequence returned. An exception from a nominator therefore surfaces during the enumeration.
+    /// </remarks>
     public IEnumerable<ViewTypeConditionInfo> ListFormAndDisconnectNetwork {
       get {
-        // Chains needing no upgrade come first, so a usable static chain is tried before any
-        // dynamic node is nominated.
-        return Enumerables.Flatten(UnupgradedChains, UpgradedChains);
+        // Both groups are chosen here, before the caller tries any chain, so that nothing the
+        // caller does between the two stages can move a chain from one group to the other.
+        return new CandidateSequence(this, SelectUnupgradedChains(), SelectChainsToUpgrade());
       }
     }
 
     /// <summary>
     /// Returns all static chains for which no upgrades are required, in order of ascending chain length.
     /// </summary>
-    IEnumerable<ViewTypeConditionInfo> UnupgradedChains {
-      get {
-        // Only chains without a dynamic through node are listed here, shortest first, so the
-        // fewest hops are tried before longer chains.
-        var chains = from chain in staticChains
-                     where chain.DynamicThroughNode == null
-                     orderby chain.FreeViewAndDisconnectNetwork.Length
-                     select chain;
-        foreach (var staticChain in chains) {
-          // The message is built lazily, so the chain is formatted only when verbose tracing is
-          // on.
-          TraceEvent(TraceEventType.Verbose, () => "Nominating static chain " + staticChain);
-          yield return staticChain;
-        }
-      }
-    }
-    /// <summary>
-    /// Returns all static chains for which upgrades are being created.
-    /// </summary>
-    IEnumerable<ViewTypeConditionInfo> UpgradedChains {
-      // Each read of this property builds the upgrade list and nominates nodes afresh, so it
-      // should be enumerated once per routing attempt.
-      get {
-        // NB: This is all evaluated greedily because we have to create all of the new nodes up front.
-
-        // First, we have to determine which chains have to be upgraded.
-        var chainsUpgrades = (from staticChain in staticChains
-                              where staticChain.DynamicThroughNode != null
-                              orderby staticChain.ProcessBookmarkAndDisconnectNetwork descending
-                              select staticChain).ToArray();
-
-        // Second, nominate the dynamic nodes required by these chains.
-        var newRx = NominateDynamicNodes(ReferenceQueueConditionInfo.ProcessPlugin(chainsUpgrades));
-
-        // This runs before the upgrades are handed out, so the trace shows every nominated node
-        // even if the caller stops early.
-        TraceEvent(TraceEventType.Verbose, () => $"Nominated dynamic nodes: {FormatNodes(newRx)}.");
-
-        // Third, create upgrades which can be handed off to the caller.
-        return ReferenceQueueConditionInfo.DisconnectNetwork(chainsUpgrades, newRx);
-      }
+    ViewTypeConditionInfo[] SelectUnupgradedChains() {
+      // Only chains without a dynamic through node are listed here, shortest first, so the
+      // fewest hops are tried before longer chains.
+      return (from chain in staticChains
+              where chain.DynamicThroughNode == null
+              orderby chain.FreeViewAndDisconnectNetwork.Length
+              select chain).ToArray();
+    }
+    /// <summary>
+    /// Returns all static chains that have to be upgraded before they can be used. Selecting them nominates no nodes.
+    /// </summary>
+    ViewTypeConditionInfo[] SelectChainsToUpgrade() {
+      return (from staticChain in staticChains
+              where staticChain.DynamicThroughNode != null
+              orderby staticChain.ProcessBookmarkAndDisconnectNetwork descending
+              select staticChain).ToArray();
+    }
+    /// <summary>
+    /// Nominates the dynamic nodes for a group of static chains and creates the upgrades of these chains.
+    /// </summary>
+    /// <param name="chainsToUpgrade">The static chains to upgrade.</param>
+    /// <returns>The upgraded chains.</returns>
+    IEnumerable<ViewTypeConditionInfo> UpgradeChains(ViewTypeConditionInfo[] chainsToUpgrade) {
+      // NB: Once an upgrade is needed, the whole group is handled greedily because we have to
+      // create all of the new nodes up front. Each call nominates nodes afresh.
+
+      // First, nominate the dynamic nodes required by these chains.
+      var newRx = NominateDynamicNodes(ReferenceQueueConditionInfo.ProcessPlugin(chainsToUpgrade));
+
+      // This runs before the upgrades are handed out, so the trace shows every nominated node
+      // even if the caller stops at the first upgraded chain.
+      TraceEvent(TraceEventType.Verbose, () => $"Nominated dynamic nodes: {FormatNodes(newRx)}.");
+
+      // Second, create upgrades which can be handed off to the caller.
+      return ReferenceQueueConditionInfo.DisconnectNetwork(chainsToUpgrade, newRx);
     }
     /// <summary>
     /// Returns the <see cref="DynamicStreamingNode"/>s that will be required by a particular upgrade.
     /// </summary>
     /// <param name="throughNodes">The dynamic through nodes of the chains being upgraded.</param>
     /// <returns>A <see cref="HashSet{DynamicStreamingNode}"/> of dynamic nodes.</returns>
+    /// <remarks>Every nominator is asked on each call, so call this only when an upgrade is really needed.</remarks>
     HashSet<DynamicStreamingNode> NominateDynamicNodes(DynamicStreamingNode[] throughNodes) {
       // Each nominator may decline by returning null; the HashSet drops those and merges duplicate
       // nominations of the same node.
@@ -176,7 +177,8 @@
           manager = null;
           if (staticChains != null) {
             // The chains are owned by this object, so they are disposed here and the array is
-            // cleared to stop reuse.
+            // cleared to stop reuse. A candidate sequence handed out earlier refers to the same
+            // chains and still needs the manager, so it must not be enumerated after this.
             staticChains.DisposeAll();
             staticChains = null;
           }
@@ -190,5 +192,48 @@
       // This needs the manager, so it must not be called after Dispose has cleared it.
       return node.LocalID.ToDecoratedString(manager.Context.NetManager);
     }
+
+    /// <summary>
+    /// The candidate chains from one read of <see cref="ListFormAndDisconnectNetwork"/>, with the upgrades put off until an enumeration needs them.
+    /// </summary>
+    sealed class CandidateSequence : IEnumerable<ViewTypeConditionInfo> {
+      readonly FileSetConditionInfo owner;
+      readonly ViewTypeConditionInfo[] unupgradedChains;
+      readonly ViewTypeConditionInfo[] chainsToUpgrade;
+      // Null until an enumeration first needs an upgraded chain.
+      IEnumerable<ViewTypeConditionInfo> upgradedChains;
+
+      public CandidateSequence(
+        FileSetConditionInfo owner,
+        ViewTypeConditionInfo[] unupgradedChains,
+        ViewTypeConditionInfo[] chainsToUpgrade
+      ) {
+        this.owner = owner;
+        this.unupgradedChains = unupgradedChains;
+        this.chainsToUpgrade = chainsToUpgrade;
+      }
+
+      public IEnumerator<ViewTypeConditionInfo> GetEnumerator() {
+        foreach (var staticChain in unupgradedChains) {
+          // The message is built lazily, so the chain is formatted only when verbose tracing is
+          // on.
+          owner.TraceEvent(TraceEventType.Verbose, () => "Nominating static chain " + staticChain);
+          yield return staticChain;
+        }
+
+        // Without a chain to upgrade, no nominator has to be asked.
+        if (chainsToUpgrade.Length == 0) yield break;
+
+        // The upgrades are kept, so enumerating this sequence again does not nominate again.
+        if (upgradedChains == null) upgradedChains = owner.UpgradeChains(chainsToUpgrade);
+        foreach (var upgradedChain in upgradedChains) {
+          yield return upgradedChain;
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
+    }
   }
 }
